The wizard container misbehaves when a move is requested before the previous one has finished. Going back while the item just entered is still running its access action can leave the step indicator on the wrong stage, and early in a fresh wizard it fails outright. Moves that overlap also animate the same panel at once. Moves should happen one at a time, in the order requested, with the indicator always matching the requested item. A slow access action must not block later moves. When moves pile up, the ones already overtaken should appear without the slide, but their access actions must still run.

The container has two pieces of state that must agree: the children of WizardPanel, and _currentWizardItem, which MoveToPrevious reads to decide whether the step indicator goes back. Both are handled as though a move always finishes before the next is requested. Nothing in these lines enforces that, and every move takes time: a 250 ms slide, a 100 ms delay, then an awaited access action of unknown length.

The worse half is _currentWizardItem. MoveToNext and MoveToPrevious assign it only after ChangeView has completed, and ChangeView completes only when the access action has. So while a new item is on screen and still loading, the field describes the item before it. The indicator, on the other hand, is advanced before ChangeView is even called. For the whole of that window the two disagree.

Take a wizard where only the items at index 0 and 2 start a stage, and move from 1 to 2. The indicator steps on, the view for item 2 appears, and its access action is pending. If a move back to 1 arrives now, the present check reads item 1, finds IsStartForNewStage false, and leaves the indicator on the second stage while item 1 is shown. If item 2's action ends after the back move does, the late assignment then puts item 2 in the field, so the next move back, from 1 to 0, unselects a stage it should not.

A fresh wizard is worse still. MoveToInitialIndex returns at once when CurrentIndex is 0, and loading item 0 does not set the field either. It stays null until the first move has ended completely, access action included. Going back from item 1 while that action is running dereferences null, and the returned task faults before any view changes.

The simplest cure is to record the target when the move is requested. If MoveToNext sets the field first, then in the example above the back move reads item 2, finds the flag true, unselects the stage, and records item 1. No late completion can overwrite that, because nothing assigns the field after an await any more. Setting it to item 0 when the items are loaded removes the null case. In MoveToPrevious I have to hold on to the item being left before overwriting the field, since the check concerns that item and not the target.

I keep the indicator calls at request time too, instead of moving them into the animation. That is when they happen now, and ChangeSteps probably relies on the view model's stage index being ahead of the animation. Deferring the indicator could make a queued step land on top of titles that have already been reset to the newer stage.

The other half is the panel. ChangeView addresses children by position and assumes there is one on entry. With overlapping moves to 1 and then 2, the panel goes from the old view plus one spinner to the old view plus two spinners. The first move to finish leaves view 1 with the second spinner over it, and the second leaves view 2. The final content happens to be right because both moves last equally long, but the outgoing view is given two slides at once, and when the directions are opposite they pull it to opposite sides. I do not want correctness to rest on equal durations.

So swaps take turns. Each call remembers the task of the swap requested before it, publishes its own, and awaits the earlier one. Chaining tasks gives request order directly, whereas a semaphore does not promise which waiter goes next. Ignoring requests during a swap would be simpler, but the view model has probably already changed its own index by the time it calls in, so a dropped call would leave it and the screen on different items. When nothing is running the awaited task is already complete, so a lone move starts immediately as it does today.

The turn must not include the access action. An action may itself ask for a move, for instance to pass over an item that does not apply, and wait for it. If the turn were still held, that move would wait for the action and the action for the move, forever. A slow load would also block the back button for its whole duration. I therefore end the turn as soon as the item's view is in place, then run the action, and the task returned to the caller still completes after the action. I ask for asynchronous continuations on the completion source so that this item's action starts before the waiting swap does.

A plain queue has one cost: three quick moves would take about 1050 ms of sliding and delay, where today they overlap. When a move gets its turn and a newer request has already been published, its slide is no longer worth showing. In that case I put its view straight into the panel and let the next one go. For requests to 1, 2 and 3 made during the first slide, item 1 slides, item 2 is placed directly, and item 3 slides, about 700 ms in all. Every item is still built and its access action still runs, because those actions may load data that later items need. I would rather not skip them on a guess.

Failure matters more once moves wait for each other. If building an item's view throws, the turn still has to end, so the completion is signalled in a finally block and always as success. The exception reaches only the caller of the failing move. The spinner is removed before the new view is created, as today, so a failure leaves the outgoing child alone in the panel and the next swap still starts from one child. That failed move does leave its target recorded as the current item, but the indicator has moved to it by then as well, so the two at least agree.

Both paths finish by clearing the panel and adding the new view, with no awaits in between, so the intermediate state is never drawn. Working with the outgoing view and the spinner as references, and not as positions 0 and 1, also makes the slide easier to follow. The resume path needs little: it still does not await its slide, but that slide now occupies a turn, so a move requested right after construction waits for it. The protected signatures do not change, so subclasses such as CompleteDataView and SelfNominationView need no changes.

Tests should pin down the ordering. With an access action held open by the test, a back move from a stage-starting item must unselect the stage, show the earlier item and complete without waiting for that action. A back move during the very first access action must not fault. Three forward requests in a row must end with only the third item's view in the panel and all three actions run, and an action that awaits a further move must complete. An item whose view cannot be built must fail its own move and let the next one through. These need a Forms test host with an animation ticker, and whether the project has one still has to be checked.

@@ -4,7 +4,9 @@
  * index to show and this view performs the animated swap. Setting WizardItems loads item 0 into
  * WizardPanel. Each later move slides the current child out and a spinner in, then swaps the
  * spinner for a fresh instance of the target item's view type. The step indicator advances or
- * retracts when an item is flagged as the start of a new stage.
+ * retracts when an item is flagged as the start of a new stage. Moves take turns in the order in
+ * which they are requested. A move that is already overtaken by a newer request when its turn comes
+ * puts its item into the panel without the slide.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,16 @@
     public abstract partial class NewWizardContainerView : ContentView
     {
         /// <summary>
-        /// Updated after every move. MoveToPrevious reads its IsStartForNewStage to decide whether
-        /// leaving this item steps the indicator back.
+        /// Target of the latest requested move, or item 0 before any move. It is set when the move
+        /// is requested, together with the step indicator, and not when the move ends.
+        /// MoveToPrevious reads its IsStartForNewStage to decide whether leaving this item steps
+        /// the indicator back.
         /// </summary>
         private WizardViewNavigationStatus _currentWizardItem;
+        /// <summary>
+        /// Completes when the most recently requested swap is over, whether it succeeded or not.
+        /// </summary>
+        private Task _lastSwap = Task.CompletedTask;
         private NavigableVm _viewModel;
         private SvgButton _editButton;
         
@@ -56,15 +64,15 @@
 
         /// <summary>
         /// Resumes a wizard whose view model starts past index 0 by sliding forward from item 0.
-        /// ChangeView is not awaited, so _currentWizardItem is assigned while the animation is
-        /// still running.
+        /// ChangeView is not awaited. A move requested while this slide is still running waits for
+        /// its turn like any other.
         /// </summary>
         private void MoveToInitialIndex()
         {
             if (Vm.CurrentIndex == 0) return;
+            _currentWizardItem = WizardItems[Vm.CurrentIndex];
             ChangeView(Vm.CurrentIndex, 1);
             _stepIndicator.MoveForwardToIndex(Vm.CurrentStageIndex);
-            _currentWizardItem = WizardItems[Vm.CurrentIndex];
         }
         private void LinkNavigableVm()
         {
@@ -136,12 +144,13 @@
         /// </summary>
         protected async Task MoveToPrevious(int index)
         {
-            if (_currentWizardItem.IsStartForNewStage)
+            var leavingItem = _currentWizardItem;
+            _currentWizardItem = WizardItems[index];
+            if (leavingItem.IsStartForNewStage)
             {
                 _stepIndicator.UnselectCurrent();
             }
             await ChangeView(index,-1);
-            _currentWizardItem = WizardItems[index];
         }
 
         /// <summary>
@@ -150,37 +159,69 @@
         /// </summary>
         protected async Task MoveToNext(int index)
         {
-            if (WizardItems[index].IsStartForNewStage)
+            _currentWizardItem = WizardItems[index];
+            if (_currentWizardItem.IsStartForNewStage)
             {
                 _stepIndicator.SetCurrentDone();
                 _stepIndicator.SelectNext();
             }
             await ChangeView(index);
-            _currentWizardItem = WizardItems[index];
-        }
-        /// <summary>
-        /// Assumes the panel holds exactly one child on entry. Forward example (leftRight = 1):
-        /// left = 1 and right = -1, so the spinner starts at -Width while the old child slides to
-        /// +Width. Backward (-1) mirrors this. Both 250 ms animations run together because only the
-        /// spinner's is awaited.
-        /// </summary>
-        private async Task ChangeView(int index, int leftRight = 1)
-        {
+        }
+        /// <summary>
+        /// Leaves a new view of the item as the only child of the panel. The view is created first,
+        /// so the panel is not emptied when that fails.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            var itemView = InitiateWizardItem(index);
+            WizardPanel.Children.Clear();
+            WizardPanel.Children.Add(itemView);
+        }
+        /// <summary>
+        /// Assumes the panel holds exactly one child on entry, which the turns in ChangeView ensure.
+        /// Forward example (leftRight = 1): the spinner starts at -Width while the old child slides
+        /// to +Width. Backward (-1) mirrors this. Both 250 ms animations run together because only
+        /// the spinner's is awaited.
+        /// </summary>
+        private async Task SlideToItem(int index, int leftRight)
+        {
+            var leavingView = WizardPanel.Children.ElementAt(0);
             var tempView = TempProgressView();
-            var left = leftRight;
-            var right = -1*leftRight;
             tempView.IsVisible = false;
-            tempView.TranslationX = WizardPanel.Width * right;
+            tempView.TranslationX = WizardPanel.Width * -leftRight;
             WizardPanel.Children.Add(tempView);
-            WizardPanel.Children.ElementAt(0).TranslateTo(WizardPanel.Width * left, 0, 250);
+            leavingView.TranslateTo(WizardPanel.Width * leftRight, 0, 250);
             tempView.IsVisible = true;
             await tempView.TranslateTo(0, 0, 250);
             await Task.Delay(100);
-            // At this point the panel holds [old, spinner]. The spinner is replaced by the new
-            // item at position 1, then the old view is removed, leaving one child again.
-            WizardPanel.Children.RemoveAt(1);
-            WizardPanel.Children.Insert(1, InitiateWizardItem(index));
-            WizardPanel.Children.RemoveAt(0);
+            WizardPanel.Children.Remove(tempView);
+            ShowItem(index);
+        }
+        /// <summary>
+        /// Waits for the swap requested before this one, shows the item, then runs its access
+        /// action. The turn ends before the action starts, so a slow action does not hold up later
+        /// moves and an action may itself await a move.
+        /// </summary>
+        private async Task ChangeView(int index, int leftRight = 1)
+        {
+            var previousSwap = _lastSwap;
+            // Asynchronous continuations let this item's access action start before the next swap.
+            var thisSwap = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastSwap = thisSwap.Task;
+            await previousSwap;
+            try
+            {
+                // When a newer request is already waiting, the slide would only delay it.
+                if (_lastSwap == thisSwap.Task)
+                    await SlideToItem(index, leftRight);
+                else
+                    ShowItem(index);
+            }
+            finally
+            {
+                // Also reached on failure, which must not block the moves that are waiting.
+                thisSwap.SetResult(true);
+            }
             // The item's access action runs only after its view is in place, and it is awaited.
             var actionWhenAccess = WizardItems[index].ActionWhenAccess;
             if (actionWhenAccess != null)
@@ -262,6 +303,7 @@
         {
             if (WizardItems.Length == 0)
                 return;
+            _currentWizardItem = WizardItems[0];
             WizardPanel.Children.Add(InitiateWizardItem(0));
             _stepIndicator.SelectNext();
             WizardItems[0].ActionWhenAccess?.Invoke();
